The plain L1 and L2 difference measures grow with the size of the compared region. A large region with a faint difference can therefore score worse than a small region with a strong one, and one threshold cannot serve regions of different sizes. Callers should be able to request the mean absolute difference and the root mean square difference per pixel, alone or combined with the existing measures, and read them as NaN when not requested. Everything available today must keep its value and meaning, including NormDiffAll, which must still select exactly the present six measures.

ExecuteOnData passes width and height to IppPrimitives.NormDiff with order 1 for L1 and order 2 for L2, and stores what comes back unchanged. By the usual definition, which the wrapper probably follows, the L1 norm is the sum of the absolute pixel differences and the L2 norm is the square root of the sum of their squares. Both depend on how many pixels were summed, and nothing in the class takes that dependence out again.

Take two regions in which every pixel differs by 4 grey levels, one of 100 by 100 pixels and one of 200 by 200. Today NormDiffL1 gives 40000 for the first and 160000 for the second, and NormDiffL2 gives 400 and 800. The images are equally far apart in both cases, yet the larger region looks four times or twice as bad.

The need is real in this program. The stitching quality code reads NormDiffRelL2 and hands it on together with the product of the overlap's width and height, so regions of varying size are probably normal there. The relative measures do not fill the gap, because they relate the difference to image content, and the same absolute error then scores differently in a dark and in a bright area. The infinity norm does not grow by summing, but it reports only the single worst pixel.

A caller could divide by the area without any help, but it would have to know that L1 is divided by the pixel count and L2 by the square root of that count. Dividing L2 by the full count is an easy mistake, and the result still looks plausible. The class already has the region size and the norm in one place, so the conversion belongs here.

I add two selectable values to NormMethod, NormDiffMeanAbsolute as 0x40 and NormDiffRootMeanSquare as 0x80, with a property of the same name for each. These are the next free bits after 0x20, so they combine freely with the existing values. Rescaling NormDiffL1 and NormDiffL2 themselves would be shorter, but it would silently change the numbers that existing thresholds rest on.

NormDiffAll stays the combination of the six present members. Its name suggests that it should grow, but it has the documented value 0x3F, and anyone passing it would then get two more properties filled without having asked. The comment on the enum says that it selects all six measures, which would mislead once there are eight, so I reword it to say that the per-pixel measures are selected separately. The L2 alias also keeps its two members, since it stands for the two L2 norms and nothing more.

The per-pixel values need the same norms that L1 and L2 already compute, so a request for both should not scan the images twice. I therefore run the order 1 norm once if either NormDiffL1 or NormDiffMeanAbsolute is selected, keep the result in a local variable, and fill both properties from it. Order 2 works the same way. HasFlag cannot make the first decision, because with a combined argument it returns true only if every bit is set. A small helper, IsAnySelected, tests whether at least one bit is set. Each property is still assigned through its own HasFlag check, so a caller who requests only the mean reads NaN from NormDiffL1, as the present contract demands.

For the two regions above, the new lines divide 40000 by 10000 and 160000 by 40000, so the mean absolute difference is 4 both times. The root mean square is 400 divided by 100 and 800 divided by 200, again 4 both times. The two values also complement each other. If only 100 pixels of the 100 by 100 region differ, each by 40, L1 is 4000 and L2 is 400. The mean then drops to 0.4 while the root mean square stays at 4, which tells a few strong errors from an even offset.

The pixel count needs some care. A region of 50000 by 50000 has 2.5 billion pixels, more than an Int32 can hold, so I convert width to double before multiplying. If either side is zero, the division raises no exception, because it is floating point. Should the norm return 0 for such a region, the result is NaN, which reads sensibly as no measure. I add no new check on the region for this.

For pixel types with several channels, it still has to be checked how the wrapper combines the channels. Whatever it returns, I divide by the number of pixels and not by the number of channel values, and the property comments say per pixel for that reason.

A test should compare two region sizes with the same constant offset and expect equal per-pixel values but different L1 and L2. It should request each new measure alone and find NaN in NormDiffL1 and NormDiffL2, then request it together with its norm and find both filled. It should also pin that NormDiffAll leaves the two new properties at NaN, and that a second call without the new values resets them to NaN after a call that computed them.

@@ -2,8 +2,10 @@
  * Measures how far two same-typed images differ inside regions of equal size. Execute checks that
  * the regions fit in both images and that the pixel types match. It then locks both images, works
  * out a pointer to the first pixel of each region, and hands them with their line strides to
- * ExecuteOnData. ExecuteOnData runs the IPP norm for each selected method and stores the results
- * in the public properties, which read NaN when not computed.
+ * ExecuteOnData. ExecuteOnData runs the IPP norms that the selected methods need and stores the
+ * results in the public properties, which read NaN when not requested. The mean absolute and the
+ * root mean square difference are derived from the L1 and L2 norms and the number of pixels, so
+ * that regions of different sizes can be compared.
  */
 using System;
 
@@ -16,7 +18,9 @@
     public class CalcDifferenceMeasure
     {
         /// <summary>
-        /// The bit values can be combined; NormDiffAll is 0x3F and selects all six measures.
+        /// The bit values can be combined; NormDiffAll is 0x3F and selects the six norms. The
+        /// per-pixel measures NormDiffMeanAbsolute and NormDiffRootMeanSquare are not part of
+        /// NormDiffAll and have to be selected in addition.
         /// </summary>
         [Flags]
         public enum NormMethod
@@ -27,6 +31,10 @@
             NormDiffRelL1           = 0x08,
             NormDiffRelL2           = 0x10,
             NormDiffRelLInfinity    = 0x20,
+            // Per-pixel measures, which do not grow with the size of the region
+            NormDiffMeanAbsolute    = 0x40,
+            NormDiffRootMeanSquare  = 0x80,
+            // The six norms only; the value stays 0x3F for existing callers
             NormDiffAll = NormDiffL1 | NormDiffL2 | NormDiffLInfinity | NormDiffRelL1 | NormDiffRelL2 | NormDiffRelLInfinity,
             // Name that callers of another version use: the two L2 measures
             L2 = NormDiffL2 | NormDiffRelL2
@@ -41,6 +49,20 @@
         public double NormDiffRelL1 { get; private set; } = double.NaN;
         public double NormDiffRelL2 { get; private set; } = double.NaN;
         public double NormDiffRelLInf { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Mean absolute difference per pixel: the L1 norm divided by the number of pixels in the
+        /// region. Unlike NormDiffL1 it can be compared between regions of different sizes.
+        /// NaN if not requested in the last call.
+        /// </summary>
+        public double NormDiffMeanAbsolute { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Root mean square difference per pixel: the L2 norm divided by the square root of the
+        /// number of pixels in the region. It weighs a few strong differences more heavily than
+        /// NormDiffMeanAbsolute does. NaN if not requested in the last call.
+        /// </summary>
+        public double NormDiffRootMeanSquare { get; private set; } = double.NaN;
 
         public void Execute(Image2d pictureA, Image2d pictureB, int xOffsetPictureA, int yOffsetPictureA, int xOffsetPictureB, int yOffsetPictureB, int roiWidth, int roiHeight, NormMethod methodsToUse)
         {
@@ -81,8 +103,17 @@
         }
 
         /// <summary>
+        /// True if at least one of the candidates is selected. HasFlag would require all of them.
+        /// </summary>
+        private static bool IsAnySelected(NormMethod methodsToUse, NormMethod candidates)
+        {
+            return (methodsToUse & candidates) != 0;
+        }
+
+        /// <summary>
         /// Every property is assigned on each call, either to a new result or to NaN, so no value
-        /// from an earlier call survives.
+        /// from an earlier call survives. A norm that is only needed for a per-pixel measure is
+        /// computed, but its own property still reads NaN.
         /// </summary>
         private void ExecuteOnData(PixelType pixelType, int width, int height, IntPtr ptrImageA, int pitchA, IntPtr ptrImageB, int pitchB,
             NormMethod methodsToUse)
@@ -92,8 +123,20 @@
             // Int32.MaxValue is the order passed for the infinity norms, next to 1 and 2 for L1
             // and L2.
             NormDiffRelLInf  = methodsToUse.HasFlag(NormMethod.NormDiffRelLInfinity) ? IppPrimitives.NormDiffRel(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, Int32.MaxValue) : Double.NaN;
-            NormDiffL1       = methodsToUse.HasFlag(NormMethod.NormDiffL1)           ? IppPrimitives.NormDiff(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, 1             ) : Double.NaN;
-            NormDiffL2       = methodsToUse.HasFlag(NormMethod.NormDiffL2)           ? IppPrimitives.NormDiff(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, 2             ) : Double.NaN;
+
+            // Multiplied as double, because the pixel count of a large region can exceed Int32.
+            double pixelCount = (double)width * height;
+
+            // The L1 norm is a sum over all pixels, so its per-pixel value is norm / count.
+            double diffL1    = IsAnySelected(methodsToUse, NormMethod.NormDiffL1 | NormMethod.NormDiffMeanAbsolute)   ? IppPrimitives.NormDiff(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, 1) : Double.NaN;
+            NormDiffL1             = methodsToUse.HasFlag(NormMethod.NormDiffL1)             ? diffL1 : Double.NaN;
+            NormDiffMeanAbsolute   = methodsToUse.HasFlag(NormMethod.NormDiffMeanAbsolute)   ? diffL1 / pixelCount : Double.NaN;
+
+            // The L2 norm is the root of a sum, so the count goes under the root as well.
+            double diffL2    = IsAnySelected(methodsToUse, NormMethod.NormDiffL2 | NormMethod.NormDiffRootMeanSquare) ? IppPrimitives.NormDiff(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, 2) : Double.NaN;
+            NormDiffL2             = methodsToUse.HasFlag(NormMethod.NormDiffL2)             ? diffL2 : Double.NaN;
+            NormDiffRootMeanSquare = methodsToUse.HasFlag(NormMethod.NormDiffRootMeanSquare) ? diffL2 / Math.Sqrt(pixelCount) : Double.NaN;
+
             NormDiffLInf     = methodsToUse.HasFlag(NormMethod.NormDiffLInfinity)    ? IppPrimitives.NormDiff(pixelType, ptrImageA, pitchA, ptrImageB, pitchB, width, height, Int32.MaxValue) : Double.NaN;        
         }
     }
